The diesel rate upload request carries five numbered unit slots, each a description, a unit code and a rate. An unused slot has a zero rate, so the rate on its own cannot tell an empty slot from a unit that really is priced at zero. Every handler that reads these slots has to work that out again and may get it wrong. I want the upload request itself to say whether a given slot is filled, to give a slot's rate only when the slot is filled, and to report how many slots are in use.

Today UplaodDieselRatePPUploadBtnreq has no behaviour at all. The five slots are fifteen separate auto-properties, UOM1Desc, UOM1 and rate1 through UOM5Desc, UOM5 and rate5. The doc comment above them already states the weakness: in an unused slot the strings are null and the rate is 0, so a zero rate is ambiguous. Nothing in the type resolves that ambiguity. Any handler that wants to skip empty slots has to look at the code or the description itself, and it has to spell out all five slots by name because they are not indexed.

The cause is the shape. The slots are flattened into numbered properties rather than kept as a list of slot objects. I cannot change that shape. These are request models, so callers bind to these property names and probably send them as JSON, and renaming or regrouping them would break every caller that fills them. What I can do is add read-only helpers on top of the existing properties that treat a slot as a unit, addressed by its number.

I need a rule for when a slot counts as used. The slot comment says the strings are null when a slot is unused, so the unit code is the natural marker. A slot is used when its UOMn code is not null, empty or white space. I take white space as unused too, because form posts often send empty or blank strings rather than null. I judge by the code and not the description. A description with no code cannot be priced meaningfully, and one rule based on a single field is easier to pin down than a rule that combines two.

The helpers are HasUomSlot(int slot), GetUomSlotRate(int slot) and CountUomSlotsInUse(). GetUomSlotRate returns a double?, null for an unused slot and the stored rate otherwise, so a real zero comes back as 0 and an empty slot comes back as null. That is exactly the distinction the comment says is missing. All three go through one private ReadUomSlot that switches on the slot number and hands back the code and the rate. The mapping from number to property then lives in a single place. A slot number outside 1 to 5 throws ArgumentOutOfRangeException, because a silent null there would look just like an unused slot and would hide a caller's bug. I also add a public const UomSlotCount of 5 so callers can loop without writing 5 themselves.

I deliberately use methods and a const rather than computed properties. A read-only property such as a count of used slots would probably be picked up when the request is serialized, for logging or when it is passed on, and it would add a field that no server expects. Methods and constants are left out of serialization, and nothing a caller sends today changes. Deserialization is untouched as well, since every existing property keeps its name, type and setter.

ArgumentOutOfRangeException lives in System, so I need a using System directive next to the existing System.Collections.Generic one. The file header says the types are auto-properties with no logic and that the single using directive is there for the List. Both statements become false, so I reword the header to mention the slot helpers and say why each directive is present. The class summary of the upload request and the slot comment also get a sentence pointing at the new helpers, so the comment no longer reads as if the ambiguity were unsolved. I keep C# 6 features out, using the string "slot" rather than nameof, because the file shows nothing newer than auto-properties.

Two examples. Say UOM2 is "KG" and rate2 is 0, while UOM3 is null and rate3 is 0. A handler reading the properties today sees 0 for both and cannot tell them apart. With the helpers, GetUomSlotRate(2) returns 0, GetUomSlotRate(3) returns null, HasUomSlot(2) is true and HasUomSlot(3) is false. If UOM1 is "LTR" with rate1 12.5 and the other codes are null or "  ", CountUomSlotsInUse() returns 1. A blank UOM4 with rate4 7 is still unused under the code rule, so GetUomSlotRate(4) returns null. That is a deliberate consequence, and a test should pin it.

Tests should cover each slot number from 1 to 5 mapping to its own properties, so a swapped case in the switch is caught. They should check null, empty and white-space codes as unused, a zero rate with a code returned as 0 rather than null, and slots 0 and 6 throwing ArgumentOutOfRangeException with the parameter name "slot". A serialization test should confirm that the JSON for a filled request contains no new members.

Other types stay as they are. UplaodDieselRatePPAddBtnreq and the BtnUpdreq rows have no numbered slots, and the string versus double mismatches elsewhere, toRange and suppCode, are separate concerns I leave alone. Every existing property keeps its default, so a request built by object initializer behaves exactly as before, and code that never calls the helpers sees no difference.

@@ -1,12 +1,15 @@
 /*
  * Holds the request shapes for the diesel rate upload calls as nested classes of
- * UplaodDieselRatePPRequestVM. Each is a set of public auto-properties with no logic, filled by
- * the caller and read by the handler. All types except the row type
+ * UplaodDieselRatePPRequestVM. Each is a set of public auto-properties, filled by the caller and
+ * read by the handler; the only logic is a few read-only helpers on UplaodDieselRatePPUploadBtnreq
+ * for its numbered unit slots. All types except the row type
  * UplaodDieselRatePPBtnUpdreqList carry a string DivisionCode. Some also carry a numeric division
  * field, divCode or divCd, as a double, and it is set separately. The only link between types is
  * UplaodDieselRatePPBtnUpdreq, which holds a List of UplaodDieselRatePPBtnUpdreqList rows; that
- * List is why the using directive is here.
+ * List is why the System.Collections.Generic directive is here; System is there for the exception
+ * the unit slot helpers throw.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Carries one full rate record per request, with supplier, route, location, vehicle,
-        /// range, rate and approval fields side by side.
+        /// range, rate and approval fields side by side. Its numbered unit slots can be read by
+        /// number through HasUomSlot, GetUomSlotRate and CountUomSlotsInUse.
         /// </summary>
         public class UplaodDieselRatePPUploadBtnreq
         {
@@ -102,9 +106,14 @@
             public double deliveryPoints { get; set; }
             public string custFlag { get; set; }
             /// <summary>
+            /// Number of numbered unit slots, UOM1 to UOM5, that the request carries.
+            /// </summary>
+            public const int UomSlotCount = 5;
+            /// <summary>
             /// Five numbered unit slots follow, each with a description, a code and a rate. In an
             /// unused slot the strings are null and the rate is 0, so the rate alone cannot tell an
-            /// unused slot from a real zero rate.
+            /// unused slot from a real zero rate. HasUomSlot and GetUomSlotRate judge a slot by
+            /// its code instead.
             /// </summary>
             public string UOM1Desc { get; set; }
             public string UOM1 { get; set; }
@@ -123,6 +132,77 @@
             public double rate5 { get; set; }
             public string routeFlag { get; set; }
             public string routeCode { get; set; }
+
+            /// <summary>
+            /// Tells whether the numbered unit slot (1 to UomSlotCount) is in use. A slot counts
+            /// as used only when its UOM code is not null, empty or white space, whatever its rate.
+            /// </summary>
+            public bool HasUomSlot(int slot)
+            {
+                return GetUomSlotRate(slot).HasValue;
+            }
+
+            /// <summary>
+            /// Returns the rate of the numbered unit slot (1 to UomSlotCount), or null when the
+            /// slot is unused, so a real zero rate comes back as 0 and an empty slot as null.
+            /// </summary>
+            public double? GetUomSlotRate(int slot)
+            {
+                string code;
+                double slotRate;
+                ReadUomSlot(slot, out code, out slotRate);
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return null;
+                }
+                return slotRate;
+            }
+
+            /// <summary>
+            /// Counts the numbered unit slots whose UOM code is filled.
+            /// </summary>
+            public int CountUomSlotsInUse()
+            {
+                int count = 0;
+                for (int slot = 1; slot <= UomSlotCount; slot++)
+                {
+                    if (HasUomSlot(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            private void ReadUomSlot(int slot, out string code, out double slotRate)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        code = UOM1;
+                        slotRate = rate1;
+                        break;
+                    case 2:
+                        code = UOM2;
+                        slotRate = rate2;
+                        break;
+                    case 3:
+                        code = UOM3;
+                        slotRate = rate3;
+                        break;
+                    case 4:
+                        code = UOM4;
+                        slotRate = rate4;
+                        break;
+                    case 5:
+                        code = UOM5;
+                        slotRate = rate5;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot,
+                            "Unit slot must be between 1 and " + UomSlotCount + ".");
+                }
+            }
         }
 
         public class UplaodDieselRatePPRblTypereq
